The three-second protection after a revive is driven by timers that ignore the rest of the run. If the player pauses while the jet is blinking, the timer keeps running behind the pause screen. On resume the jet is immediately hittable, and it may even be left hidden mid-blink while paused. If the jet dies or the level completes during the window, the blinking continues over those screens, and the collider is switched back on later behind them. The protection should last its full three seconds of actual flying and end cleanly when the run ends.

Today SaveMe starts the revive protection by scheduling two timers. A repeating "JetBlinking" runs every 0.01 seconds, and a single "CancelJetBlinking" runs 3.0 seconds later. CancelJetBlinking turns the PolygonCollider2D back on, forces both sprite renderers visible and cancels the repeating blink. Nothing else in the class knows that a protection window is in progress. The flow only works if the player flies undisturbed for those three seconds.

Pausing is the clearest break. PausePressed sets isclicked false, makes the body kinematic and shows PauseScreen, but it leaves both invokes alone. The jet keeps flashing behind the pause screen, and whichever renderer state the last toggle left is what the player sees. If the pause lasts longer than what remains of the three seconds, CancelJetBlinking fires while paused and turns the collider on. PlayAfterPause's normal resume branch then enables the collider as well. So a revive at t=10, a pause at t=11.2 and a resume at t=20 leaves no protection at all after the resume. The player paid for the revive and got 1.2 seconds of it.

The second break is dying inside the window. The collider is off then, so obstacle hits are ignored, but JetController also calls die("height"). That is probably a bounds check and not a collision, so it can fire during the blink. die schedules Removerigidbody half a second later, which shows gameOver and disables the collider. The blink keeps toggling the sprite over the game-over panel. At the three-second mark CancelJetBlinking enables the collider again behind that panel. With a revive at t=10 and a height death at t=11, the collider is off at 11.5 and back on at 13 while the run is over.

The third is the level finishing inside the window. ShowGameFinishMessages shows "Level Complete", disables the pause button and schedules the fade, but the jet keeps flashing through the finish message. The collider comes back on only when the old timer decides.

There is also a smaller issue with repeated revives. Each SaveMe call schedules its own CancelJetBlinking. CancelInvoke by name removes every pending JetBlinking at once, so an earlier revive's timer cuts a later revive's window short.

The root of all of this is that the window exists only as two pending invokes, with no recorded state. I want the class to know whether the jet is blinking, when the blinking is due to end, and how much of the window a pause has put on hold. I will add isJetBlinking, blinkEndTime (a Time.time value) and blinkTimeLeft, plus a ReviveBlinkDuration constant of 3.0f so the duration is named once.

Two helpers carry the logic. StartJetBlinking(duration) first cancels any pending JetBlinking and CancelJetBlinking, which makes a second revive restart the window cleanly. It then marks the jet as blinking, records blinkEndTime, switches the collider off and schedules both invokes with the given duration. StopJetBlinking(enableCollider) cancels both invokes, clears isJetBlinking and forces both renderers visible. It switches the collider on only when asked. CancelJetBlinking keeps its name, because it is invoked by string, and becomes StopJetBlinking(true), so the natural end of the window behaves exactly as before. The comment about forcing renderers back on moves into StopJetBlinking, where it stays true.

I considered setting Time.timeScale to 0 on pause, which would freeze the invokes for free. But that would change the pause for every other scripted motion in the game, such as the obstacle Speed components and the tutorial, which this file does not own. Another option is to compare Time.time against blinkEndTime inside JetBlinking and stop there. That still leaves the timer running during a pause and does nothing for death or finish. Recording the remaining time and rescheduling on resume keeps the change inside this class and reuses the same invoke style.

On pause, PausePressed checks isJetBlinking. If the jet is blinking, it stores blinkTimeLeft as the remaining time, clamped at zero with Mathf.Max, and calls StopJetBlinking(false). The jet stays visible on the pause screen and the collider stays off. A second PausePressed while already paused finds isJetBlinking false and keeps the stored value, so nothing is lost. In the normal resume branch of PlayAfterPause, a positive blinkTimeLeft restarts the blink for exactly that long and then resets it to zero. The collider is not enabled there, because the window's own end will do it. With no time owed, the branch enables the collider as it does today. For the example above, the resume at t=20 blinks until t=21.8 and only then becomes hittable.

The tutorial branch of PlayAfterPause disables the collider and hands control to Playtutorial, whose last step enables the collider. Resuming the window after a tutorial would fight with that, so this branch simply drops any owed time by zeroing blinkTimeLeft. The tutorial already keeps the jet untouchable while it runs.

In die, I call StopJetBlinking(false) right after isclicked is cleared and zero blinkTimeLeft. The collider is left as it is, off during a blink, and Removerigidbody disables it anyway half a second later. Renderers come back on, so the game-over panel never shows a half-hidden jet. When die runs outside any window, this only re-enables renderers that are already on and cancels invokes that do not exist, so the ordinary death path is unchanged. For the height-death example, blinking now stops at t=11, the collider is off at 11.5 and nothing turns it on again.

In ShowGameFinishMessages, a finish during the window calls StopJetBlinking(true) and zeroes blinkTimeLeft. A finish reached without a revive leaves the collider on, so turning it on here keeps both paths alike. The only difference is that protection ends at the finish message instead of up to three seconds later, and the flashing stops. Outside a window this call just confirms the collider and renderers are on, which they already are.

SaveMe keeps its explicit collider disable and position reset, clears any stale blinkTimeLeft, and calls StartJetBlinking(ReviveBlinkDuration) in place of the two raw invokes. Its comment is updated to name the helper. Blinking still uses the shared status toggle, which I leave alone because the arrow blink is a separate concern.

A test should pin down several cases. After SaveMe, a pause and a long wait, the collider is still disabled. After PlayAfterPause, it stays disabled for the remaining time and is enabled afterwards. A die call during the window leaves both renderers enabled and no pending CancelJetBlinking, which IsInvoking can check. Two quick SaveMe calls give a full three seconds counted from the second call. The restart flow keeps working as it does now: Retry still sets IsCallByRestart and shows MainScreen without GameOver.

@@ -38,6 +38,15 @@
 	/// </summary>
 	private bool status;
 	private bool oneTimeCounter;
+	/// <summary>
+	/// Revive protection state: isJetBlinking is true while the jet blinks with its collider off,
+	/// blinkEndTime is the Time.time at which that blinking ends, and blinkTimeLeft is the part of
+	/// the window a pause has put on hold until PlayAfterPause.
+	/// </summary>
+	private bool isJetBlinking;
+	private float blinkEndTime;
+	private float blinkTimeLeft;
+	private const float ReviveBlinkDuration = 3.0f;
 	[SerializeField] private Sprite boy;
 	[SerializeField] private Sprite girl;
 	[SerializeField] private Text FinishMsg;
@@ -103,6 +112,10 @@
 	public void die(string dieCause) {
 		CauseTODie = dieCause;
 		JetController.isclicked = false;
+		// A death inside the revive window ends the blinking at once, so its pending timer can't
+		// turn the collider back on behind the game-over panel.
+		StopJetBlinking (false);
+		blinkTimeLeft = 0f;
 		score.text = "Score :" + ScoreManager.gameScore.ToString();
 		// The game-over panel appears half a second later, when Removerigidbody runs.
 		Invoke("Removerigidbody", 0.5f);
@@ -139,6 +152,12 @@
 		// while paused.
 		Jet.GetComponent<Rigidbody2D>().isKinematic=true;
 		PauseScreen.SetActive (true);
+		// A pause inside the revive window puts the rest of it on hold: the jet is shown, the
+		// collider stays off, and the time still owed is kept for PlayAfterPause.
+		if (isJetBlinking) {
+			blinkTimeLeft = Mathf.Max (0f, blinkEndTime - Time.time);
+			StopJetBlinking (false);
+		}
 		Destroy(FindObjectOfType<StoryBoardHandler>());
 
 
@@ -149,6 +168,9 @@
 		// stays off.
 		if (JetController.IsTutorialWillCome == true) {
 			JetController.IsTutorialWillCome = false;
+			// The tutorial keeps the jet untouchable and enables the collider when it ends, so any
+			// revive time on hold is dropped.
+			blinkTimeLeft = 0f;
 			TutorialPanel.SetActive (true);
 			PauseScreen.SetActive (false);
 			MainScreen.SetActive (false);
@@ -165,7 +187,14 @@
 			Jet.transform.eulerAngles=Vector2.zero;
 			
 			Jet.GetComponent<Rigidbody2D>().isKinematic=false;
-			Jet.GetComponent<PolygonCollider2D> ().enabled = true;
+			// A revive window cut short by the pause resumes for the time it still had left, with
+			// the collider kept off until it ends.
+			if (blinkTimeLeft > 0f) {
+				StartJetBlinking (blinkTimeLeft);
+				blinkTimeLeft = 0f;
+			} else {
+				Jet.GetComponent<PolygonCollider2D> ().enabled = true;
+			}
 		}
 	}
 	
@@ -243,20 +272,39 @@
 		JetController.isclicked = true;
 		pauseButton.interactable=true;
 
-		// The jet flashes every 0.01 seconds for 3 seconds with its collider off, so it can't be
+		// The jet flashes for ReviveBlinkDuration seconds with its collider off, so it can't be
 		// hit right after reviving.
+		blinkTimeLeft = 0f;
+		StartJetBlinking (ReviveBlinkDuration);
+
+	}
+
+	void StartJetBlinking(float duration){
+		// Any earlier window is dropped first, so a second revive gets its full time.
+		CancelInvoke ("JetBlinking");
+		CancelInvoke ("CancelJetBlinking");
+		isJetBlinking = true;
+		blinkEndTime = Time.time + duration;
+		Jet.GetComponent<PolygonCollider2D> ().enabled = false;
+		// The jet flashes every 0.01 seconds until the window ends.
 		InvokeRepeating ("JetBlinking", 0.01f, 0.01f);
-		Invoke ("CancelJetBlinking", 3.0f);
-
+		Invoke ("CancelJetBlinking", duration);
 	}
 
 	void CancelJetBlinking(){
-		Jet.GetComponent<PolygonCollider2D> ().enabled = true;
+		StopJetBlinking (true);
+	}
+
+	void StopJetBlinking(bool enableCollider){
+		CancelInvoke ("JetBlinking");
+		CancelInvoke ("CancelJetBlinking");
+		isJetBlinking = false;
+		if (enableCollider) {
+			Jet.GetComponent<PolygonCollider2D> ().enabled = true;
+		}
 		Jet.gameObject.GetComponent<SpriteRenderer> ().enabled = true;
 		// The renderers are forced back on because blinking may stop while they are hidden.
 		Jet.transform.GetChild (0).GetComponentInChildren<SpriteRenderer> ().enabled = true;
-
-		CancelInvoke ("JetBlinking");
 	}
 
 	void JetBlinking(){
@@ -277,6 +325,10 @@
 		Debug.LogError ("ShowGameFinishMessages");
 		FinishMsg.gameObject.SetActive (true);
 		FinishMsg.text = "Level Complete";
+		// Finishing inside the revive window ends the blinking, leaving the jet as a finish
+		// without a revive would.
+		StopJetBlinking (true);
+		blinkTimeLeft = 0f;
 		pauseButton.interactable = false;
 		Invoke ("FadeOutScene", 2.0f);
 	}
